In the price adjustment item grid, only saved rows can be deleted. A row that was typed in by mistake and never saved gets no delete button, and clicking its button cell does nothing, so the button offers no way to drop it before saving. Deleting a saved row also re-runs the query, and nothing warns that rows not yet saved may be lost. Let users drop an unsaved row with the same button after confirming, without touching the database. When unsaved rows exist, say how many before a saved row is deleted. The blank entry row must stay without a usable button.

The grid tells saved rows from new ones by AdjustPriceItemID. Both the click handler and the formatting handler read that cell, turn DBNull into 0 and convert anything else to a long. A positive key means a saved row. Everything else falls into one group that gets no delete button and no reaction to a click.

That group mixes two different things. One is the blank placeholder row that a DataGridView keeps at the end for new input. The other is a row the user has already filled in but not saved. Refusing to delete the placeholder is right, because there is nothing in it. Refusing to delete the filled row is the gap: the click condition is ColumnName == "ButtonAction" && iAdjustPriceItemID > 0, so a row with key 0 fails it and the click ends there.

There is a related problem on the path that does work. After ExecuteSP returns, the handler calls this.Presentation.PerformQuery(), which reloads the grid. Rows that exist only in the grid are probably discarded by that reload, yet the question asked beforehand is just "确认删除参数？". Once unsaved rows are something the button knows about, it should also tell the user when deleting a saved row puts them at risk.

WinForms already provides the distinction I need. DataGridViewRow.IsNewRow is true only for the placeholder, so an unsaved row is one where IsNewRow is false and the key is 0 or less. I put that test in IsUnsavedRow and use it for the click, for the formatting and for the count. If the two handlers each had their own version of the rule, a button could appear on a row where the click is ignored, or the other way round.

The key conversion moves into ReadAdjustPriceItemID, because it would otherwise be needed in three places. It keeps the same meaning: DBNull gives 0 and any other value goes through Convert.ToInt64. The click handler still reads the key before it looks at the column, so a key that cannot be converted is still reported through WinFunction.DealWithError whichever column is clicked. The "ButtonAction" name is now compared three times, so it becomes a constant.

For removing the row I use grdMain.Rows.RemoveAt. Sending the row through procedure 1106102 makes no sense, since the database has no key for it. Calling PerformQuery to get rid of it would be worse, because that would put every other unsaved row at risk in order to remove one. RemoveAt takes out exactly the clicked row. On a grid bound to a DataTable, it deletes the underlying row, and a row in the Added state then leaves the table completely, so it should not come back as an insert when the input is read. How the base adapter collects those inserts still has to be checked.

RemoveAt throws for the placeholder, which is another reason to exclude that row before the call. It also throws InvalidOperationException when the bound list does not allow removal. The existing catch block in the click handler covers that case and reports it through WinFunction.DealWithError, the same way a failed delete is reported now. I see no need for a second try block inside the new method.

Discarding a row loses what the user typed, so it asks first, just as deleting a saved row does. The question is worded differently, "该行尚未保存，确认移除？", so that it is clear nothing in the database is affected. I considered skipping the question for rows whose fields are all empty, but that would need a rule about which columns count as content, and one extra question costs little.

Take a grid with a saved row whose key is 42, two filled rows with DBNull keys, and the placeholder. Today, clicking the button on 42 asks "确认删除参数？" and, on Yes, deletes and requeries without mentioning the other two rows. With the new code the count is 2, and the question becomes "确认删除参数？删除后表格会重新查询，2行未保存的数据将丢失。". If there are no unsaved rows the count is 0 and the text is exactly the present one. The stored procedure call and the requery after a Yes are the same in both cases.

Now take a click on the first of those two filled rows. Today its key reads as 0, the condition fails and nothing happens. With the new code the key still reads as 0, the second branch sees that IsUnsavedRow is true, the user is asked, and a Yes removes that row while the other filled row and row 42 stay in the grid. A click on the placeholder also reads 0, but IsNewRow is true there, so neither branch runs.

Formatting needs more care than setting a caption. The present code sets ReadOnly to true on every row with key 0 or less and never undoes it. When a user starts typing in the placeholder, the DataGridView turns that same row into an ordinary one and adds a fresh placeholder below it, so the button cell would stay read-only. For an unsaved row I therefore set the cell's ReadOnly to the column's own value. A plain false would override a column that is deliberately read-only, whereas the column's value restores whatever was configured. Saved rows keep getting only the "×" caption.

The reverse transition also exists. Pressing Esc in a row that has just been started can turn it back into the placeholder, and by then its cell carries "×". The placeholder branch therefore clears CellButtonText as well as setting ReadOnly. I expect an empty caption to draw no button, but that depends on TSDataGridViewTextBoxCell and is worth confirming on screen. Even if something were drawn, the click handler ignores that row.

I leave edits to saved rows out of the warning. The requery may drop those as well, but finding them needs change tracking on the bound data, which is a different question from which rows have never been stored. The message therefore counts only rows without a positive key and does not claim to cover every pending change.

A test should use a grid with a saved row, an unsaved row with DBNull, another with 0, and the placeholder. It should check that confirming on an unsaved row removes only that row with no procedure call and no query, and that answering No changes nothing. It should also check that the question for key 42 names 2 rows and returns to the short text once both are gone. For formatting, it should cover a placeholder that becomes a filled row and one that is restored with Esc. Discarding a row that is still being entered deserves a manual run, because the bound list may not have accepted it yet.

@@ -2,7 +2,9 @@
  * Drives the result grid for a project's price adjustment items. Each row's AdjustPriceItemID
  * decides its state: a DBNull or 0 key means a new, unsaved row, and a positive key means a saved
  * one. Saved rows show a delete button; confirming a click deletes the row through a stored
- * procedure call and then re-runs the presentation's query. The item name and code columns get
+ * procedure call and then re-runs the presentation's query. An unsaved row shows the same button,
+ * which only takes the row out of the grid; the blank placeholder row at the end shows none, and
+ * clicks on it are ignored. The item name and code columns get
  * fixed lookup parameters. Multi-row input gets the adapter's ProjectID written into every row it
  * inserts.
  */
@@ -23,6 +25,11 @@
 {
     public class MMAdjustPriceItem_Result : AdapterResultGrid
     {
+        /// <summary>
+        /// 删除按钮所在的列
+        /// </summary>
+        private const string ActionColumn = "ButtonAction";
+
         public MMAdjustPriceItem_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -34,7 +41,69 @@
         public long ProjectID { get; set; }
 
         /// <summary>
-        /// 控制DataGridViewExt上按钮作用
+        /// 读取一行的AdjustPriceItemID，DBNull按0处理
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        /// <returns>大于0表示已保存的行</returns>
+        private long ReadAdjustPriceItemID(int iRowIndex)
+        {
+            object oValue = grdMain["AdjustPriceItemID", iRowIndex].Value;
+            return oValue == DBNull.Value ? 0L : Convert.ToInt64(oValue);
+        }
+
+        /// <summary>
+        /// 判断一行是否已录入但尚未保存
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        /// <returns></returns>
+        private bool IsUnsavedRow(int iRowIndex)
+        {
+            // The blank placeholder row has no key either, but it holds no input and the grid
+            // refuses to remove it.
+            if (grdMain.Rows[iRowIndex].IsNewRow)
+            {
+                return false;
+            }
+            return ReadAdjustPriceItemID(iRowIndex) <= 0;
+        }
+
+        /// <summary>
+        /// 生成删除已保存行的确认信息，有未保存的行时提示行数
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDeleteMessage()
+        {
+            int iUnsavedCount = 0;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (IsUnsavedRow(i))
+                {
+                    iUnsavedCount++;
+                }
+            }
+
+            if (iUnsavedCount == 0)
+            {
+                return "确认删除参数？";
+            }
+            return string.Format("确认删除参数？删除后表格会重新查询，{0}行未保存的数据将丢失。", iUnsavedCount);
+        }
+
+        /// <summary>
+        /// 确认后把未保存的行从表格移除，不访问数据库
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        private void DiscardUnsavedRow(int iRowIndex)
+        {
+            if (WinFunction.ShowConfirmMessage("该行尚未保存，确认移除？") == DialogResult.Yes)
+            {
+                // No requery here: it would put the other unsaved rows at risk.
+                grdMain.Rows.RemoveAt(iRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 控制DataGridViewExt上按钮作用：已保存的行从数据库删除，未保存的行只从表格移除
         /// </summary>
         /// <param name="e"></param>
         /// <param name="o"></param>
@@ -46,17 +115,14 @@
                 if (o.RowIndex > -1 && o.ColumnIndex > -1)
                 {
                     string ColumnName = grdMain.Columns[o.ColumnIndex].DataPropertyName;
-                    // A blank new row holds DBNull and is treated as unsaved, so the click is skipped.
-                    long iAdjustPriceItemID = grdMain["AdjustPriceItemID", o.RowIndex].Value == DBNull.Value
-                        ? 0L
-                        : Convert.ToInt64(grdMain["AdjustPriceItemID", o.RowIndex].Value);
-
-                    //只有已保存的行才能删除
-                    if (ColumnName == "ButtonAction" && iAdjustPriceItemID > 0)
+                    long iAdjustPriceItemID = ReadAdjustPriceItemID(o.RowIndex);
+
+                    //只有已保存的行才需要从数据库删除
+                    if (ColumnName == ActionColumn && iAdjustPriceItemID > 0)
                     {
                         // Only a Yes answer goes on; any other answer deletes nothing and leaves
                         // the grid unqueried.
-                        if (WinFunction.ShowConfirmMessage("确认删除参数？") == DialogResult.Yes)
+                        if (WinFunction.ShowConfirmMessage(BuildDeleteMessage()) == DialogResult.Yes)
                         {
                             // The stored procedure gets the key as a table with one
                             // AdjustPriceItemID column and one row; for example, clicking the row
@@ -75,6 +141,11 @@
                             this.Presentation.PerformQuery();
                         }
                     }
+                    else if (ColumnName == ActionColumn && IsUnsavedRow(o.RowIndex))
+                    {
+                        // The blank placeholder row reaches neither branch.
+                        DiscardUnsavedRow(o.RowIndex);
+                    }
                 }
             }
             catch (Exception exp)
@@ -86,7 +157,7 @@
         }
 
         /// <summary>
-        /// 控制DataGridViewExt上按钮显示
+        /// 控制DataGridViewExt上按钮显示：除末尾的空白行外，每一行都显示删除按钮
         /// </summary>
         /// <param name="e"></param>
         /// <param name="o"></param>
@@ -96,24 +167,30 @@
             {
                 if (o.RowIndex > -1 && o.ColumnIndex > -1)
                 {
-                    if (grdMain.Columns[o.ColumnIndex].DataPropertyName == "ButtonAction")
-                    {
-                        //空行是DBNull，按新建的行处理
-                        long iAdjustPriceItemID = grdMain["AdjustPriceItemID", o.RowIndex].Value == DBNull.Value
-                            ? 0L
-                            : Convert.ToInt64(grdMain["AdjustPriceItemID", o.RowIndex].Value);
+                    if (grdMain.Columns[o.ColumnIndex].DataPropertyName == ActionColumn)
+                    {
+                        long iAdjustPriceItemID = ReadAdjustPriceItemID(o.RowIndex);
 
                         TSDataGridViewTextBoxCell tsc = grdMain[o.ColumnIndex, o.RowIndex] as TSDataGridViewTextBoxCell;
-                        // This read-only rule matches the key > 0 check in the click handler, so a
-                        // new row can neither show nor fire a delete.
-                        if (iAdjustPriceItemID <= 0)    //如果是新建的行，删除按钮设为不可点击
+                        // These branches follow the same rules as the click handler, so a button
+                        // shows exactly where a click does something.
+                        if (iAdjustPriceItemID > 0)
+                        {
+                            tsc.CellButtonText = "×";
+                        }
+                        else if (IsUnsavedRow(o.RowIndex))
+                        {
+                            // The row may have been the placeholder before, which left the cell
+                            // read-only, so the column's own setting is restored.
+                            tsc.ReadOnly = grdMain.Columns[o.ColumnIndex].ReadOnly;
+                            tsc.CellButtonText = "×";
+                        }
+                        else    //末尾的空白行没有数据，删除按钮设为不可点击
                         {
                             tsc.ReadOnly = true;
-                        }
-                        else
-                        {
-                            // Only saved rows get a button caption.
-                            tsc.CellButtonText = "×";
+                            // Esc can turn a row just started back into the placeholder, so an
+                            // earlier caption is cleared.
+                            tsc.CellButtonText = string.Empty;
                         }
                     }
                 }
